Delayed calls in the coroutine runner have no owner. Once scheduled they always fire after the given time, even if the object that asked for them is paused or has already stopped its loops. Gameplay code that schedules follow-up actions, such as clearing a message or ending a recovery effect, cannot have those actions wait out a pause or be called off when the object shuts down.

Delayed calls should optionally belong to an owner. An owned call should not count paused time toward its delay, and it should never fire once its owner stops its loops. An owner should also be able to cancel its pending delayed calls without ending its repeating loops. Existing calls without an owner must behave exactly as they do today.

The runner keeps two kinds of work. Repeating work goes through Loop objects that carry an owner, a stop flag and a fixed/timed marker, and both the timed coroutine and FixedUpdate check the owner's isPaused and the bStopped flag before each call. One-shot delayed work is much simpler: RegisterCoroutine starts IEDelay, which waits with WaitForSeconds and then invokes the delegate unconditionally. Nothing about that path knows who asked for the call, so neither pausing nor StopLoops has any effect on it.

That asymmetry is the gap. A boxer that schedules something to happen after an animation, and is then paused, still gets the call in the middle of the pause. An owner that calls StopLoops while tearing itself down still gets a delayed callback afterwards, which is exactly the situation the stop flag exists to prevent for loops. The OneParam overload has the same problem, since it only wraps the call in a closure and goes down the same path.

I want owned delayed calls to reuse the machinery the loops already have instead of inventing a second registry. A Loop already holds the call, the owner and the bStopped flag, and StopLoops already knows how to flag and remove Loop entries by owner. If an owned delayed call is stored as a Loop in theLoops, StopLoops reaches it for free. The one thing a Loop cannot currently express is "this is a one-shot delay", which matters only if an owner wants to cancel its pending delays while leaving its repeating loops running. So I add a bDelayed field, set right after AddLoop returns the entry. The entry is created with bFixed false, so FixedUpdate, which only calls entries whose bFixed is true, never touches it, and IELoop is never started for it.

The alternative the code suggests is to keep using WaitForSeconds in a new coroutine and just check the owner after the wait, the way IELoop checks bStopped after its wait. That would handle cancellation but not pausing properly: the delay would keep running during the pause and the call would either fire as soon as the pause lifts or be skipped entirely, neither of which matches "wait out the pause". So the owned coroutine counts down by itself: each frame it yields null, and subtracts Time.deltaTime from the remaining time only while the owner is not paused. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so an owned and an unowned delay of the same length agree when nothing is paused, and code that changes the time scale affects both alike.

The loop condition is that the entry is not stopped and either time remains or the owner is paused. Including the paused test means an owner that is paused at the moment the countdown reaches zero does not get the call until it is unpaused, consistent with how the loops gate every call on isPaused. After the loop the coroutine removes its own entry from theLoops, so finished delays do not accumulate in the list, and then calls the delegate only if the entry is not stopped. The Remove is harmless when StopLoops has already taken the entry out. Removing before calling also means a callback that itself calls StopLoops or schedules another delay sees a list that no longer contains the finished entry.

Using a do/while with the yield first means the owned delay always waits at least one frame, even for a zero or negative fDelay. The unowned path also yields once on WaitForSeconds before calling, so a zero-length delay never fires synchronously inside the register call on either path. A negative delay simply leaves fRemaining below zero after the first frame and fires then, unless the owner is paused.

For cancellation I split StopLoops into a thin public method over a private FlagStopped helper that takes a bDelayedOnly switch. With the switch off, the flag condition reduces to the owner comparison StopLoops uses today, so every loop and every owned delay of that owner is flagged and then removed by the same RemoveAll. With the switch on, only entries whose bDelayed is true are flagged, which gives CancelDelayedCalls its meaning: pending owned delays die, fixed and timed loops keep going. The comment about flagging before removing still holds, and it now also covers the owned delay coroutine, which keeps its Loop after removal and sees the flag on its next frame.

The new public entry points are two RegisterCoroutine overloads that take a trailing CoroutineObject, one for NoParam and one for OneParam, mirroring the existing pair. I checked overload resolution against how the method is called today. Two-argument calls like RegisterCoroutine(ClearString, 2.5f) can only match the original NoParam overload. Three-argument calls like RegisterCoroutine(PlayBellSound, 0, 0.25f) cannot match the new NoParam overload because a float does not convert to CoroutineObject, and PlayBellSound takes a parameter, so it is not a NoParam anyway. Inside the new OneParam overload the parameterless anonymous method is convertible to both delegate types, but with three arguments only the NoParam-plus-owner overload accepts a CoroutineObject in third position, so the forwarding call is unambiguous.

Take an owned delay of 2 seconds whose owner is paused from 0.5 to 1.5 seconds. Under the present lines only the unowned form exists, and it fires at 2 seconds, during nothing in particular but with a full second of pause counted as waiting. Under the new lines the countdown stops at 1.5 remaining during the pause and resumes afterwards, so the call lands at about 3 seconds. Now take the same 2 second delay with StopLoops called at 1 second. The unowned form fires at 2 seconds regardless. The owned form's entry is flagged and removed at 1 second, the coroutine sees bStopped on the next frame, leaves its loop and does not call.

Unowned calls keep IEDelay untouched, so every existing caller behaves exactly as it does now; none of them pass an owner today. Callers such as the player or tutorial code could later move to the owned form, but that is their choice and nothing here forces it. The header comment has to change, since it currently describes only loops as owned and only loops as ended by StopLoops.

One subtlety I need to keep in mind is that the owner reference is held by the Loop for the lifetime of the delay. If an owner is destroyed without calling StopLoops, reading isPaused on it still works because it is a plain field, so the delay would still fire; that matches how the loops behave in the same situation and is outside this change.

A test should pin down that an owned delay fires once after the requested time with no pause, that paused time is not counted, that a delay reaching zero while paused waits for unpause, that StopLoops and CancelDelayedCalls both prevent the call, that CancelDelayedCalls leaves a fixed loop of the same owner running, that a fired delay no longer appears in theLoops, and that the existing unowned overloads still fire regardless of any owner state.

@@ -3,6 +3,9 @@
  * loops run in a coroutine every fRate seconds, and fixed loops run in FixedUpdate. Both skip
  * their call while the owner is paused and end once StopLoops flags them for that owner. Each loop
  * keeps its owner, a CoroutineObject, whose isPaused gates every call.
+ * Delayed calls may also be given an owner. An owned delay counts down only while its owner is not
+ * paused, and never fires once StopLoops or CancelDelayedCalls flags it. Unowned delays always fire
+ * after their delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,8 @@
 		public CoroutineObject theOwner;
 		public bool bFixed;
 		public bool bStopped;
+		// Marks an owned one-shot delay, so CancelDelayedCalls can tell it from a repeating loop.
+		public bool bDelayed;
 
 		public Loop(NoParam inCall, CoroutineObject inOwner, bool bInFixed)
 		{
@@ -57,6 +62,20 @@
 		RegisterCoroutine(delegate { theCall(theParam); }, fDelay);
 	}
 
+	public static void RegisterCoroutine(NoParam theCall, float fDelay, CoroutineObject theOwner)
+	{
+		// Owned delays are kept in theLoops so StopLoops and CancelDelayedCalls can find them. Time
+		// only counts down while the owner is not paused.
+		Loop theLoop = Instance.AddLoop(theCall, theOwner, false);
+		theLoop.bDelayed = true;
+		Instance.StartCoroutine(Instance.IEOwnedDelay(theLoop, fDelay));
+	}
+
+	public static void RegisterCoroutine(OneParam theCall, object theParam, float fDelay, CoroutineObject theOwner)
+	{
+		RegisterCoroutine(delegate { theCall(theParam); }, fDelay, theOwner);
+	}
+
 	public static void RegisterLoopLogic(NoParam theCall, float fRate, CoroutineObject theOwner)
 	{
 		// Timed loops are also kept in theLoops so StopLoops can find them; the coroutine holds
@@ -71,15 +90,27 @@
 
 	public static void StopLoops(CoroutineObject theOwner)
 	{
-		foreach (Loop theLoop in Instance.theLoops)
+		// Stops every loop and every owned delay of this owner.
+		Instance.FlagStopped(theOwner, false);
+	}
+
+	public static void CancelDelayedCalls(CoroutineObject theOwner)
+	{
+		// Stops only the pending owned delays of this owner; its loops keep running.
+		Instance.FlagStopped(theOwner, true);
+	}
+	#endregion
+
+	private void FlagStopped(CoroutineObject theOwner, bool bDelayedOnly)
+	{
+		foreach (Loop theLoop in theLoops)
 		{
 			// Flags before removing, because a running coroutine keeps its Loop after removal and
 			// stops only on the flag.
-			theLoop.bStopped |= theLoop.theOwner == theOwner;
+			theLoop.bStopped |= theLoop.theOwner == theOwner && (theLoop.bDelayed || !bDelayedOnly);
 		}
-		Instance.theLoops.RemoveAll(delegate(Loop theLoop) { return theLoop.bStopped; });
+		theLoops.RemoveAll(delegate(Loop theLoop) { return theLoop.bStopped; });
 	}
-	#endregion
 
 	private Loop AddLoop(NoParam theCall, CoroutineObject theOwner, bool bFixed)
 	{
@@ -92,6 +123,29 @@
 	{
 		yield return new WaitForSeconds(fDelay);
 		theCall();
+	}
+
+	private IEnumerator IEOwnedDelay(Loop theLoop, float fDelay)
+	{
+		float fRemaining = fDelay;
+		// Always waits at least one frame, like IEDelay. Paused frames do not count, and a delay
+		// that runs out while the owner is paused waits for the owner to be unpaused.
+		do
+		{
+			yield return null;
+			if (!theLoop.theOwner.isPaused)
+			{
+				fRemaining -= Time.deltaTime;
+			}
+		}
+		while (!theLoop.bStopped && (fRemaining > 0f || theLoop.theOwner.isPaused));
+		// Removes itself before calling, so a call that stops or registers work sees the list
+		// without this finished delay.
+		theLoops.Remove(theLoop);
+		if (!theLoop.bStopped)
+		{
+			theLoop.theCall();
+		}
 	}
 
 	private IEnumerator IELoop(Loop theLoop, float fRate)
